When a second mileage prompt is opened while an earlier one is still on screen, the two get mixed up. Typing mileage in the earlier prompt toggles the destination entry of the later one, and pressing a button in the earlier prompt reports the destination from the later one. A trip can therefore be returned with its own mileage and somebody else's destination. Each prompt should enable, disable and report only its own destination, however many are open. A single prompt should behave as it does now, and the existing public members should keep their signatures.

The fault is one of ownership. Prompt creates a fresh mileage entry in a local variable on every call, but it stores the destination entry in the instance field txtdestination. The two widgets belong to the same dialog, yet only one of them is tied to that dialog's closures. The other belongs to the service object, and every later Prompt call on that object replaces it.

That would be harmless if only one prompt could be open at a time, but nothing in these lines ensures that. The dialog is put up with Show, which returns straight away rather than waiting for an answer, so a second call can build its dialog on top of the first. A double tap on whatever opens the prompt is probably enough. The service is registered through DependencyService as the implementation of IUserDialogService, and it is most likely resolved as one shared instance, so both calls would write to the same field.

Two pieces of code then read the wrong widget. The button handlers evaluate this.txtdestination.Text at click time, so the earlier dialog's handlers pick up whatever the field points to by then. The text handler txtmileage_TextChanged sets Enabled on the same field, whichever mileage entry raised the event. The mileage half of the result stays correct because txtmileage is captured per call, which makes the mistake easy to miss: the result looks complete and only its destination is foreign.

Take a first prompt with empty mileage and no destination, and a second one opened over it with mileage "120" and destination "Depot". The user answers the second and returns to the first. Typing "45" there sets Enabled on the second dialog's entry, which is already gone from the screen, while the visible destination stays disabled as it was created. Pressing the OK button then delivers TextMileage "45" with TextDestination "Depot". Once each prompt owns its entry, the first digit enables the visible destination, the user can type "Airport", and the result is "45" with "Airport".

The opposite direction fails as well. If the first prompt is prefilled with "120" and the second starts empty, clearing the mileage in the first disables the second's destination and leaves its own enabled, so the rule that a destination needs a mileage is broken in the dialog the user is looking at. With separate ownership the emptied mileage disables the entry directly below it.

So the destination should become a local variable in Prompt, just as txtmileage already is. The button lambdas then capture the entry created in their own call, and the input filters and line settings for the Number type apply to that same local. The instance field has no remaining reader after that except the text handler, and keeping it would only invite the same mistake again, so it should go along with its comment about the most recent Prompt call.

The text handler needs more thought, because it is a named public method and cannot capture a local. Subscribing a lambda instead would be short, but it would leave the public method either orphaned or without a destination to act on. I prefer to keep txtmileage_TextChanged as the subscribed handler with its present signature and let it find its partner through the sender. The event's sender is the mileage entry that changed, and a view's Tag can hold another view, so storing the destination there gives the handler the right one without any shared state. A dictionary in the service keyed by mileage entry would also work, but it would need cleaning up when dialogs close, whereas the Tag simply lives as long as the widget.

Order matters a little. The Tag has to be set before the handler can run, so the subscription belongs after the destination exists and the link is made. Moving it there loses nothing: the prefilled mileage is assigned in the object initializer, which runs before the subscription today too, and the initial enabled state is computed directly from config.Mileagetxt.TextMileage. The dialog is still shown after all of this, so every keystroke is caught.

One consequence for anybody who calls the handler by hand is that sender now matters: it must be a mileage entry built by Prompt, where before it was ignored. The handler is written for that event, so I consider this acceptable, but it deserves a sentence in its documentation. The opening comment, which says the destination is kept in an instance field, has to be corrected as well.

A test on a device or emulator should open two prompts with different values, answer the top one, then edit and confirm the lower one, checking that its own destination toggles and that each callback carries its own pair of texts. It should also clear a prefilled mileage in the earlier prompt while the later one is still open. A single prompt starting empty and one starting at "120" should confirm that the ordinary enabling behaviour is the same as before.

@@ -2,9 +2,10 @@
  * Shows an Android prompt with two fields, a numeric mileage entry and a destination entry, and
  * reports both values and the pressed button through the config's OnResult callback. Prompt builds
  * the views on the main thread, applies input limits for each prompt type and wraps the fields in
- * an AlertDialog. The destination field is kept in an instance field so that
- * txtmileage_TextChanged can enable it once mileage holds text and disable it again when mileage
- * is cleared. CreateDialogInstance supplies progress dialogs to the base service.
+ * an AlertDialog. Each prompt owns its two fields, so several prompts can be open at once: the
+ * Tag of the mileage field holds the destination field of the same prompt, which lets
+ * txtmileage_TextChanged enable it once mileage holds text and disable it again when mileage is
+ * cleared. CreateDialogInstance supplies progress dialogs to the base service.
  */
 namespace DraveTo.Droid.NativeService.AndroidDialogService
 {
@@ -42,11 +43,9 @@
                             InputType = InputTypes.ClassNumber
                         };
 
-                        // Subscribing before the dialog is shown lets every edit in the mileage
-                        // field toggle the destination field.
-                        txtmileage.TextChanged += this.txtmileage_TextChanged;
-
-                        this.txtdestination = new EditText(AndroidUtils.GetActivityContext())
+                        // A local, like txtmileage, so that a prompt opened later cannot replace
+                        // the destination field of this one.
+                        var txtdestination = new EditText(AndroidUtils.GetActivityContext())
                         {
                             Hint = "Destination",
                             Text = config.Mileagetxt.TextDestination,
@@ -57,7 +56,15 @@
                         // The initial state follows the prefilled mileage: a TextMileage of "120"
                         // enables destination, while null or empty leaves it disabled until the
                         // user types.
-                        this.txtdestination.Enabled = !string.IsNullOrEmpty(config.Mileagetxt.TextMileage);
+                        txtdestination.Enabled = !string.IsNullOrEmpty(config.Mileagetxt.TextMileage);
+
+                        // The handler finds the destination field through the Tag of the mileage
+                        // field, so the link is made before subscribing. Subscribing before the
+                        // dialog is shown lets every edit in the mileage field toggle the
+                        // destination field.
+                        txtmileage.Tag = txtdestination;
+                        txtmileage.TextChanged += this.txtmileage_TextChanged;
+
                         LinearLayout ll = new LinearLayout(AndroidUtils.GetActivityContext())
                                               {
                                                   Orientation = Orientation.Vertical
@@ -65,7 +72,7 @@
                         // This AddView overload takes a child index, not a size; MatchParent is
                         // -1, which appends the child, so mileage ends up above destination.
                         ll.AddView(txtmileage, ViewGroup.LayoutParams.MatchParent);
-                        ll.AddView(this.txtdestination, ViewGroup.LayoutParams.MatchParent);
+                        ll.AddView(txtdestination, ViewGroup.LayoutParams.MatchParent);
                         // Prompt types without a case here keep the settings made above.
                         switch (config.Type)
                         {
@@ -75,10 +82,10 @@
                                 // lines.
                                 int maxLength = 4;
                                 txtmileage.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
-                                this.txtdestination.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(20) });
-                                this.txtdestination.SetLines(2);
-                                this.txtdestination.SetSingleLine(false);
-                                this.txtdestination.ImeOptions = ImeAction.Next;
+                                txtdestination.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(20) });
+                                txtdestination.SetLines(2);
+                                txtdestination.SetSingleLine(false);
+                                txtdestination.ImeOptions = ImeAction.Next;
                                 break;
 
                             case PromptType.Secure:
@@ -106,7 +113,7 @@
                                         {
                                             Ok = false,
                                             TextMileage = txtmileage.Text,
-                                            TextDestination = this.txtdestination.Text
+                                            TextDestination = txtdestination.Text
                                         }))
                             .SetNegativeButton(
                                 config.OkText,
@@ -115,7 +122,7 @@
                                         {
                                             Ok = true,
                                             TextMileage = txtmileage.Text,
-                                            TextDestination = this.txtdestination.Text
+                                            TextDestination = txtdestination.Text
                                         }))
                             .Show();
                     });
@@ -126,24 +133,25 @@
         }
 
         /// <summary>
-        /// Holds the destination field of the most recent Prompt call; txtmileage_TextChanged reads
-        /// it, so Prompt must run before the handler can fire.
+        /// Enables or disables the destination field that belongs to the edited mileage field. The
+        /// sender must be a mileage field built by Prompt, since its Tag supplies the destination
+        /// field.
         /// </summary>
-        private EditText txtdestination = null;
-
         public void txtmileage_TextChanged(Object sender, TextChangedEventArgs e)
         {
             try
             {
+                var txtdestination = (EditText)((EditText)sender).Tag;
+
                 // e.Text is the field's full text after the change; deleting the last digit, for
                 // example, gives an empty string and disables destination.
                 if (string.IsNullOrEmpty(e.Text.ToString()))
                 {
-                    this.txtdestination.Enabled = false;
+                    txtdestination.Enabled = false;
                 }
                 else
                 {
-                    this.txtdestination.Enabled = true;
+                    txtdestination.Enabled = true;
                 }
             }
             catch (Exception exception)
